The sample report list behind the design-time preview can only ever show one picture. It always claims that an item is selected and data is loading, and it always offers the same five reports. None of those five has both a generation time and rows, so a finished report cannot be previewed, nor can an idle view or an empty list. Let whoever sets up a preview turn either flag off, ask for an empty list, or add some finished reports, one with enough rows to scroll. A preview that sets nothing must look as it does today.

This class exists to feed a view with plausible content while someone works on its layout. Its value depends on how many states of the view it can put on screen. Right now it manages one. IsItemSelected and IsDataLoading are getters that return the literal true, and Reports returns the single list stored in _reports by the constructor. Nothing on the object can be set from outside, so every preview built on it is identical.

The loading flag is the most limiting of the two. With IsDataLoading fixed at true, anything the view draws while it waits, probably a progress indicator or a dimmed area, is always there. The idle view, which is what people look at most of the time, cannot be laid out against this data without editing the class and rebuilding. The same goes for the view with nothing selected, because IsItemSelected cannot become false.

There is a gap in the data as well. The comment above the "Groups with similar" report says it is the only one with a GenerateTime, and also that it sets no Items. Taken together, that means no sample has both a time and rows. Yet that is simply what a report looks like once it has been produced, so the most ordinary case is the one the sample list leaves out.

I want the choice to be made with settable properties. Design data is normally created from markup through a parameterless constructor, and attributes are the natural way to vary it there. Constructor parameters would be awkward to supply, and a separate class for each state would copy the whole list several times. Properties keep a single class and let each preview say only what differs from the default.

The two existing flags therefore become ordinary auto-properties with the same names and type. An auto-property of type bool starts as false, which would silently flip every current preview, so the constructor assigns true to both before it builds anything. A getter-only property turning into one with a setter keeps compiling for every reader. What it newly permits is writing, so a two-way binding on either flag would now store its value in the sample object, which is harmless for design data.

For the empty list I add IsListEmpty, and for the missing case IncludeFinishedReports. Both are phrased so that false means today's behaviour, which spares them any assignment in the constructor. They can contradict each other, so I need a rule: the empty list wins. Someone who asks for an empty list wants to see the placeholder or blank area, and two stray reports would defeat that. The rule goes into the summary of IsListEmpty, where a reader will look for it.

I considered simply appending the finished reports to the existing list, which would take less code. It would change what every current preview shows, though, including the position of the scroll bar and possibly which rows fit. The five reports are a known set, and I would rather leave them alone and make the extra ones something a preview asks for.

Inside the constructor I build a second list by copying the first into a new List and adding the finished reports at its end. The copy is shallow, so both lists hold the same five report objects and the default ones keep their order at the front. Reports then hands out one of two stored lists. That preserves a small property of the present code: reading Reports twice gives the same instance, which matters if a binding compares references. Only the empty case creates a new list on each read, and an empty list has no items whose identity could matter.

Two examples make the effect concrete. Take an object created with nothing set. Today IsItemSelected and IsDataLoading are both true and Reports yields five reports. Afterwards the constructor has set both flags to true, IsListEmpty and IncludeFinishedReports are false, and Reports returns _reports, so the same five come back. Now take a preview that wants IsDataLoading false and the finished reports included. Today that cannot be expressed at all, since there is no setter to assign. Afterwards IsDataLoading reads false, IsItemSelected stays true, and Reports yields seven reports, the last two being the finished ones.

The finished samples should cover two different layouts. The first is a small Groups report generated an hour ago, with two rows that have a domain, a distinguished name, a name and members. The second is dated thirty days back and has forty rows produced by a loop, because scrolling and column widths cannot be judged with two or three rows. Its rows leave Member unset, so the pair also shows rows with and without members. Its report name is deliberately long, which gives the list of reports something to trim or wrap.

I leave State unset on both of them. The only members of that enum I can rely on from the sample data are the error and in-progress ones, and neither describes a finished report. The existing "Groups with similar" sample is documented as showing its time in local form unless its State is Error, so following its lead should give the same display. If the enum's default turned out to be the error value, both samples would show an error text in place of a time, and that still has to be checked in the preview.

There is one limit worth stating in the code. The class raises no change notification, and I do not add any. Markup assigns attributes while it creates the object, before bindings read from it, so a notification would serve nobody in the intended use. Someone who flips a flag later from code would not see the view follow, so the summary says to set the values where the object is created.

Several comments stop being true and have to move with the behaviour. The header speaks of five reports and two constant flags, the summary above the flags calls them constant, and the note on "Groups with similar" calls it the only report with a GenerateTime. That last statement remains right for the default five, so I narrow it to them. The remark that the List is exposed without copying now has to cover two lists and mention that they share report objects.

A test, if one is wanted, should pin the defaults first: both flags true, five reports, and the same instance from two reads of Reports. Next it should check that including the finished reports gives seven, with the first five being the very same objects in the same order. The final two should each have a GenerateTime and a non-empty Items, with two and forty rows. Last comes the precedence rule, where an object with both new options set yields no reports. The look of the preview itself needs a person in front of the designer.

@@ -1,8 +1,9 @@
 /*
- * Sample list of five AdObjectsReport objects in the shapes the converters handle: a categorized
- * report in the Error state, flat reports in progress, one with no State set, and one with a
- * GenerateTime and no items. The list is built once in the constructor and exposed through Reports
- * alongside two constant flags.
+ * Sample list of AdObjectsReport objects in the shapes the converters handle. Five are shown by
+ * default: a categorized report in the Error state, flat reports in progress, one with no State
+ * set, and one with a GenerateTime and no items. The lists are built once in the constructor and
+ * exposed through Reports. IsItemSelected, IsDataLoading, IsListEmpty and IncludeFinishedReports
+ * can be set in design-time markup to preview other states of the view.
  */
 using System.Collections.Generic;
 using Lanletec.Core.Interchange.AD;
@@ -13,9 +14,15 @@
     public class TestAdReportsList
     {
         readonly IEnumerable<AdObjectsReport> _reports;
+        // The five default reports followed by the finished ones.
+        readonly IEnumerable<AdObjectsReport> _reportsWithFinished;
 
         public TestAdReportsList()
         {
+            // IsListEmpty and IncludeFinishedReports start as false and need no assignment.
+            IsItemSelected = true;
+            IsDataLoading = true;
+
             var list = new List<AdObjectsReport>();
             // Categorized Groups report in the Error state with no ErrorMessage set. It gets the
             // red brush and the "ERROR" time text, and ReportToGroupsConverter turns its two
@@ -140,8 +147,9 @@
                 }
            });
 
-            // This is the only report with a GenerateTime, so TimeConverter shows it in local time
-            // unless its State is Error. It sets no Items.
+            // This is the only one of the five default reports with a GenerateTime, so TimeConverter
+            // shows it in local time unless its State is Error. It sets no Items; the reports from
+            // CreateFinishedReports have both.
             list.Add(new AdObjectsFlatReport
             {
                 Name = "Groups with similar",
@@ -149,16 +157,94 @@
                 ObjectsType = ObjectsType.Groups
             });
 
-            // The List is exposed as IEnumerable through Reports rather than copied.
+            // Reports exposes these lists as IEnumerable rather than copying them. The second list
+            // holds the same five report objects as the first.
             _reports = list;
+
+            var withFinished = new List<AdObjectsReport>(list);
+            withFinished.AddRange(CreateFinishedReports());
+            _reportsWithFinished = withFinished;
         }
 
         /// <summary>
-        /// Both flags are constant, and IsDataLoading is true here, unlike in TestAdReport.
-        /// </summary>
-        public bool IsItemSelected { get { return true; } }
-        public bool IsDataLoading { get { return true; } }
-
-        public IEnumerable<AdObjectsReport> Reports { get { return _reports; } }
+        /// Both flags start as true; for IsDataLoading that is unlike TestAdReport. No change
+        /// notification is raised, so set them where the object is created.
+        /// </summary>
+        public bool IsItemSelected { get; set; }
+        public bool IsDataLoading { get; set; }
+
+        /// <summary>
+        /// Makes Reports return no reports at all, whatever IncludeFinishedReports says.
+        /// </summary>
+        public bool IsListEmpty { get; set; }
+
+        /// <summary>
+        /// Adds the finished reports after the five default ones.
+        /// </summary>
+        public bool IncludeFinishedReports { get; set; }
+
+        public IEnumerable<AdObjectsReport> Reports
+        {
+            get
+            {
+                if (IsListEmpty)
+                {
+                    return new List<AdObjectsReport>();
+                }
+
+                return IncludeFinishedReports ? _reportsWithFinished : _reports;
+            }
+        }
+
+        /// <summary>
+        /// Builds reports that have both a GenerateTime and rows. State keeps its default.
+        /// </summary>
+        static IEnumerable<AdObjectsReport> CreateFinishedReports()
+        {
+            // Enough rows to make the list of items scroll.
+            var manyItems = new List<AdObjectBase>();
+            for (var i = 1; i <= 40; i++)
+            {
+                manyItems.Add(new Group
+                {
+                    Domain = "some.local",
+                    DistinguishedName = "DN=group" + i + ", DN=local",
+                    Name = "Group " + i
+                });
+            }
+
+            return new List<AdObjectsReport>
+            {
+                new AdObjectsFlatReport
+                {
+                    Name = "Groups with direct members",
+                    GenerateTime = System.DateTime.Now.AddHours(-1),
+                    ObjectsType = ObjectsType.Groups,
+                    Items = new List<AdObjectBase>
+                    {
+                        new Group {
+                            Domain = "some.local",
+                            DistinguishedName = "DN=some, DN=local",
+                            Name = "Support",
+                            Member = new[] { "Users", "Operators" }
+                        },
+                        new Group {
+                            Domain = "some.local",
+                            DistinguishedName = "DN=dev, DN=local",
+                            Name = "Development",
+                            Member = new[] { "Developers" }
+                        },
+                    }
+                },
+                new AdObjectsFlatReport
+                {
+                    // Long enough to show how the view trims or wraps a report name.
+                    Name = "Groups that have not been changed in any way within the last 365 days",
+                    GenerateTime = System.DateTime.Now.AddDays(-30),
+                    ObjectsType = ObjectsType.Groups,
+                    Items = manyItems
+                }
+            };
+        }
     }
 }
